Guidance is always fetched exactly one second after it is requested, and only once. If the service is still preparing guidance at that moment, it returns an empty result. The check is then marked complete with nothing stored, and polling stops. Callers should be able to set how long to wait before fetching, and ask for a few more fetch attempts while the result is still empty. Today's timing and single fetch should remain the default.

Today the fetch stage does one thing with a fixed wait. After the request succeeds, or the service answers Conflict, it awaits Task.Delay(1000) and calls GetRequestedGuidance once. An empty or null string is skipped without error. SWAGuidanceCheckComplete is then saved as 1 and the registry notification is sent anyway. The request asks the service to prepare guidance, and a one-second wait is a guess about how long that takes. When the guess is too short, the outcome looks exactly like "no guidance exists": nothing is stored, the check is marked complete, and by the existing comment SAPluginTask.ShouldRun probably stops polling until a forced check is set. The caller has no way to give the service more time.

I want two settable properties next to ServiceTag and Locale, because those are already how callers configure a manager before PollForGuidance. One sets the wait in milliseconds and defaults to 1000. The other sets how many extra fetches to make while the result is empty and defaults to 0. With those defaults the sequence is unchanged: one wait of 1000 ms, one fetch, the same handling of empty strings. Existing callers such as SAPluginTask, which builds a manager and awaits PollForGuidance, see no difference.

Simply raising the fixed delay would be the other obvious option. It would slow down every poll, including the common case where guidance is ready quickly or really is empty. Retrying only while the result is empty keeps the fast path fast and spends extra time only when it may help. I place the retries inside the existing fetch try block. A WebException on a retry then still lands in the GDNPGN-107 handler, and any other failure still lands in the GDNPGN-102 handler, with the same telemetry and rethrow. After the last attempt an empty string is handled exactly as today, so the check is still marked complete.

On edge cases: a negative wait would make Task.Delay throw, and -1 would make it wait forever. I clamp the wait with Math.Max(0, …), so zero or negative values mean no wait. A negative retry count simply never enters the loop, because the attempt counter starts at 0 and must be below the count. The same clamped wait is used before the first fetch and between retries, so one setting governs both. The comment above the first delay calls it "the one-second delay" and has to be reworded, since the length is now configurable. Tests should pin down three things: the defaults make exactly one GetRequestedGuidance call, retries stop as soon as a non-empty string arrives, and a WebException on a retry still sends the GDNPGN-107 event and rethrows.

For example, take a retry count of 2, and suppose the service returns an empty string and then [a]. Today the result is skipped and the check is marked complete with no records. With the new lines, the second fetch happens after another wait. It becomes {"guidanceInstances":[a]}, AddNewRecords runs with Locale, and only then is the check marked complete. If the service returns empty three times, three fetches are made and the outcome matches today's.

@@ -53,6 +53,18 @@
         public string ServiceTag { get; set; }
         public string Locale { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait after requesting guidance before fetching it, and between fetch
+        /// attempts. Defaults to 1000; zero or a negative value means no wait.
+        /// </summary>
+        public int FetchDelayMilliseconds { get; set; } = 1000;
+
+        /// <summary>
+        /// Number of extra fetch attempts made while the service still returns empty guidance.
+        /// Defaults to 0, so a single fetch is made.
+        /// </summary>
+        public int EmptyGuidanceRetries { get; set; }
+
         public GuidanceManager(IWin32Logging logger, IGuidanceAPIConnection guidanceAPIConnection,
             IGuidanceAPI guidanceAPI, IRepositoryUpdate repositoryUpdate,
             IRegistryHelper registryHelper, IPlatinumEventSender platinumEventSender, 
@@ -257,13 +269,22 @@
             if (success) //No errors, sleep and request the available Guidance from the API
             {
                 // Reached only after the request succeeded or returned Conflict, because every
-                // other failure was rethrown above. The one-second delay is awaited, so no thread
-                // is blocked while it runs.
-                await Task.Delay(1000);
+                // other failure was rethrown above. The delay, FetchDelayMilliseconds clamped at
+                // zero, is awaited, so no thread is blocked while it runs.
+                int fetchDelay = Math.Max(0, FetchDelayMilliseconds);
+                await Task.Delay(fetchDelay);
 
                 try
                 {
                     string jsonstring = await _guidanceAPI.GetRequestedGuidance(ServiceTag);
+
+                    // Guidance may still be being prepared; when retries are configured, wait and
+                    // fetch again while the service keeps returning nothing.
+                    for (int attempt = 0; string.IsNullOrEmpty(jsonstring) && attempt < EmptyGuidanceRetries; attempt++)
+                    {
+                        await Task.Delay(fetchDelay);
+                        jsonstring = await _guidanceAPI.GetRequestedGuidance(ServiceTag);
+                    }
 
                     // The service may return an empty guidance string; if the string is null or empty don't process it.
 
